In one-shot mode (`quitOnConnectionLost` set), the UI socket listener stops accepting after the very first incoming connection, even when the live app handler declines it and the socket is closed straight away. After that, no UI app can ever reach the service. Since the handler was created in that same mode, nothing will ever be lost, so the service is left waiting with no client.

One-shot mode should end only once a connection has really been taken by the handler. A declined connection should be closed as today, and the listener should keep accepting.

Today the accept loop takes a socket, wraps it in a `SocketCommunication` and passes it to `Listener_OnConnectionOpen`. That method wraps it again in a `TextLineStreamToMessageCommunication` and asks the `LiveAppHandler` to create a live app. If `CreateLiveApp` returns null, the method disposes the socket communication, because the handler did not take the connection. The method returns nothing, so the loop has no idea whether the connection was kept. Its one-shot check is simply `if (_quitOnConnectionLost)`, which clears `_running` and returns after any accepted socket, good or bad.

That is the gap. The `quitOnConnectionLost` flag goes both to this listener and to the `LiveAppHandler` constructor. The intent is probably that a single UI app connects and the service reacts when that connection goes away. If the first connection is declined, the listener thread is gone, but the listener itself is not disposed. That only happens in `Dispose`. So later connect attempts from a UI app are never accepted. The handler never gets a live app whose loss it could react to, so the one-shot service sits there with nobody able to talk to it.

Take an example with `quitOnConnectionLost` true, where the first client is declined (`CreateLiveApp` returns null) and a second client would be accepted. Under the present lines the first socket is disposed, `_running` becomes false and the thread returns, so the second client is never accepted. Under the new lines the first socket is disposed and `Listener_OnConnectionOpen` reports false. The loop goes round again, the second client gets a live app, and only then does the loop clear `_running` and return. With `quitOnConnectionLost` false the condition is false either way, so the loop keeps accepting exactly as before.

The smallest honest fix is to let `Listener_OnConnectionOpen` tell its caller what happened by returning a bool: true when the handler took the connection, false when it was declined and the socket closed. The loop then ends one-shot mode only on `taken && _quitOnConnectionLost`. The method is private, so changing its return type touches no other file. The only outside use is the factory, which builds the listener with `(_actionCenter, _path, _quitOnConnectionLost)`, and that constructor stays as it is.

I considered two other ways and rejected them. Moving the one-shot decision into the method would hide the loop's exit condition inside a helper that should only deal with one connection. Checking some state on the `LiveAppHandler` after the call would depend on handler internals that this class does not need to know. The null check on `liveApp` is already the exact signal for "taken or not", so passing it back up is the natural place.

Some behaviour stays the same. A declined socket is still disposed right there in the method, and a taken one is still left to the live app. An exception thrown while accepting or handing over a socket still ends in the existing catch. There it is logged as fatal and rethrown while `_running` is true, and swallowed after `Dispose`. If `Dispose` clears `_running` while a connection is being handed over, the loop still stops at its `while (_running)` check, whatever the result of that connection.

The header comment currently says that in one-shot mode the loop ends after the first accepted connection. That is no longer true, so it needs to say the loop ends after the first connection the `LiveAppHandler` takes, and that declined ones are closed while accepting goes on. The comment inside `Listener_OnConnectionOpen` also gains a note that the caller is told when the connection is declined. I also add a short comment at the loop's check explaining why only a taken connection ends one-shot mode.

A test should cover one-shot mode with a handler that declines the first connection and accepts the second. It should check that the first socket is closed from the server side, that the second client gets a live app, and that a third connect attempt is no longer accepted. A second case should check that in normal mode a declined connection is closed and the listener keeps accepting, as it does now.

@@ -3,7 +3,8 @@
  * LiveAppHandler as a text message channel. The constructor creates the listener, sets the socket
  * file's permissions and starts listening. Start then runs the accept loop on a long-lived
  * background thread until Dispose clears the running flag. With quitOnConnectionLost set, the loop
- * ends after the first accepted connection.
+ * ends after the first connection that the LiveAppHandler takes; connections it declines are closed
+ * and the loop keeps accepting.
  */
 using System.Net.Sockets;
 using System;
@@ -64,8 +65,11 @@
                     while (_running)
                     {
                         var acceptedSocket = _listener.AcceptSocket();
-                        Listener_OnConnectionOpen(new SocketCommunication(acceptedSocket, "Service Listener"));
-                        if (_quitOnConnectionLost)
+                        var taken = Listener_OnConnectionOpen(new SocketCommunication(acceptedSocket, "Service Listener"));
+                        // In one-shot mode only a connection that the handler took ends the loop. A
+                        // declined connection has already been closed, so the next UI app still gets
+                        // a chance to connect.
+                        if (taken && _quitOnConnectionLost)
                         {
                             _running = false;
                             return;
@@ -85,16 +89,18 @@
             }, "UI Unix Socket Listener");
         }
 
-        private void Listener_OnConnectionOpen(ICommunication socketCommunication)
+        private bool Listener_OnConnectionOpen(ICommunication socketCommunication)
         {
             var communication = new TextLineStreamToMessageCommunication(socketCommunication);
             var liveApp = _liveAppHandler.CreateLiveApp(communication);
             // A null live app means the handler did not take the connection, so the socket is
-            // closed here.
+            // closed here and the caller is told the connection was declined.
             if (liveApp == null)
             {
                 socketCommunication.Dispose();
+                return false;
             }
+            return true;
         }
     }
 }
